The limit break confirmation dialog cannot be told what to display when it is shown. The parameter passed to it carries nothing, so the evolution or limit break wording and the before and after levels have to be pushed in by separate calls, and those calls fail if the panel has not been created yet. Callers should be able to hand over the wording, with or without the levels, as part of showing the dialog. Content supplied before the panel exists should appear once it does. Existing callers that show first and set content separately must keep working unchanged.

ShowParameter is an empty class today, and its own comment says the content is set through SwitchText and SetLevelText instead. OnDialogShow receives that parameter and does nothing with it. So showing this dialog and deciding what it says are two unrelated steps, even though a confirmation without the right wording or levels is of little use to the player.

The second half of the problem is timing. _dialogPanel starts out as null, and the header comment states that the dialog must be deployed before SwitchText or SetLevelText is called. Both methods dereference the field with the null-forgiving operator, which silences the compiler but does nothing at run time. A call that arrives too early therefore ends in a NullReferenceException, and the only protection is that comment.

The natural place for the content is ShowParameter, since it already travels with every show. I keep the parameterless constructor, because the view layer builds the parameter that way and then calls SwitchText and SetLevelText itself. Next to it I add one constructor taking only the evolution flag and one taking the flag plus both levels. Levels travel as a single nullable pair, so a parameter can never hold a before level without an after level.

OnDialogShow then passes whatever the parameter carries to SwitchText and SetLevelText. I route it through these public methods rather than touching the panel directly, so there is one path to the panel and one place where levels become strings. With an empty parameter both properties are null, neither branch runs, and OnDialogShow has no effect, exactly as now.

Whether the base class runs OnDialogShow before or after the deployment finishes is something I would still have to check; probably it is after. I do not want the feature to hinge on that order. So when the panel is missing, the two setters keep the value in a pending field and return, and OnDialogDeploy hands the pending values over once the button callbacks are in place. Either order then gives the same text on the panel.

An alternative is to remember the latest content permanently and reapply it on every deployment. That is a little less code to reason about, but a freshly created panel would then show the wording of an earlier confirmation even when nobody asked for it. Clearing each pending value as it is applied avoids that: only content that has not yet reached a panel is held. Dropping the separate setters in favour of the parameter is not an option either, since the view layer depends on them.

Take a caller that calls SwitchText(false) and then SetLevelText(50, 60) while _dialogPanel is null. At present the first call throws and the second is never reached. With the new lines the flag false and the pair 50 and 60 are held, and at deployment the panel receives SwitchText(false), BeforeLevelText "50" and AfterLevelText "60". If the caller corrects itself with SetLevelText(60, 70) before deployment, the later pair replaces the earlier one and the panel gets "60" and "70".

Now take a deployed dialog shown with new ShowParameter(false, 50, 60). There is no such constructor today, so the caller has to show with an empty parameter and make two more calls. With the change, OnDialogShow makes those two calls and the panel ends up with the same strings. For new ShowParameter(true) only the wording is switched. Any level text already on the panel stays as it is, which matches calling SwitchText alone, and the class comment says that omitted content is left untouched.

One mixture deserves care: a caller that passes content in the parameter and also calls the setters. Whichever runs last wins, and that depends on when the base class calls OnDialogShow. Callers that pass an empty parameter cannot run into this, because such a parameter never writes anything. The one difference they can notice is that an early SwitchText or SetLevelText is now deferred instead of throwing, which is what is wanted. The header comment needs correcting too, as it would otherwise still demand deployment first.

Tests should pin down four things: an empty parameter leaves the panel's text alone; a full parameter sets the wording and both level strings; a parameter with only the flag does not touch the levels; and values set before deployment reach the panel once, with the last value winning. The final one should also verify that the pending fields are empty afterwards, so a later panel does not inherit old content. The panel keeps responsibility for the display prefix and arrow, so the expected strings at this level are just the plain numbers.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog shown before a limit break or evolution, wrapping a single
  * PartyLimitBreakConfirmationDialogPanel. OnDialogDeploy creates the panel once and routes its OK
- * and Cancel buttons to hide this dialog and then invoke the caller's OnOk or OnCancel. SwitchText
- * and SetLevelText forward to the panel, so the dialog must be deployed before either is called.
+ * and Cancel buttons to hide this dialog and then invoke the caller's OnOk or OnCancel. The content
+ * comes from ShowParameter or from SwitchText and SetLevelText. Both routes forward to the panel;
+ * content given before the panel exists is held and applied when the dialog is deployed.
  */
 #nullable enable
 
@@ -17,17 +18,36 @@
         : PageDialogComponentBase<PartyPageModel, PartyLimitBreakConfirmationDialog.ShowParameter>
     {
         /// <summary>
-        /// Carries no data; the content is set through SwitchText and SetLevelText instead.
+        /// Optionally carries the content to display. Content that is omitted is left untouched, and
+        /// can be set through SwitchText and SetLevelText instead.
         /// </summary>
         public class ShowParameter
         {
+            public bool? IsEvolutionState { get; }
+            public (int Before, int After)? Levels { get; }
+
             public ShowParameter() { }
+
+            public ShowParameter(bool isEvolutionState)
+            {
+                IsEvolutionState = isEvolutionState;
+            }
+
+            public ShowParameter(bool isEvolutionState, int beforeLevel, int afterLevel)
+                : this(isEvolutionState)
+            {
+                Levels = (beforeLevel, afterLevel);
+            }
         }
 
         [SerializeField]
         private PartyLimitBreakConfirmationDialogPanel? dialogPanelPrefab = default!;
 
         private PartyLimitBreakConfirmationDialogPanel? _dialogPanel = default!;
+
+        // Content received while there is no panel; cleared once it has been applied.
+        private bool? _pendingEvolutionState;
+        private (int Before, int After)? _pendingLevels;
 
         public Action? OnOk;
         public Action? OnCancel;
@@ -36,6 +56,15 @@
 
         protected override void OnDialogShow(ShowParameter param)
         {
+            if (param.IsEvolutionState is bool isEvolutionState)
+            {
+                SwitchText(isEvolutionState);
+            }
+
+            if (param.Levels is { } levels)
+            {
+                SetLevelText(levels.Before, levels.After);
+            }
         }
 
         protected override void OnDialogHide()
@@ -68,11 +97,19 @@
                     Hide();
                     OnCancel?.Invoke();
                 };
+
+                ApplyPendingContent();
             }
         }
 
         public void SwitchText(bool isEvolutionState)
         {
+            if (null == _dialogPanel)
+            {
+                _pendingEvolutionState = isEvolutionState;
+                return;
+            }
+
             _dialogPanel!.SwitchText(isEvolutionState);
         }
 
@@ -81,8 +118,29 @@
         /// </summary>
         public void SetLevelText(int beforeLevel, int afterLevel)
         {
+            if (null == _dialogPanel)
+            {
+                _pendingLevels = (beforeLevel, afterLevel);
+                return;
+            }
+
             _dialogPanel!.BeforeLevelText = beforeLevel.ToString();
             _dialogPanel!.AfterLevelText = afterLevel.ToString();
+        }
+
+        private void ApplyPendingContent()
+        {
+            if (_pendingEvolutionState is bool isEvolutionState)
+            {
+                _pendingEvolutionState = null;
+                SwitchText(isEvolutionState);
+            }
+
+            if (_pendingLevels is { } levels)
+            {
+                _pendingLevels = null;
+                SetLevelText(levels.Before, levels.After);
+            }
         }
 
         protected override void OnDialogUndeploy()
